The polynomial fit of a sharpness curve is done directly on the raw working distances. Working distances usually sit far from zero compared with the width of the fitted window, for example around 5000 with a spread of 100. A least squares polynomial in such values is badly conditioned, so a fit of order 2 or more can lose most of its precision and put the peak in the wrong place. The fit should give reliable results whatever the unit or offset of the working distances. The returned curve must still be expressed in the original working distances, with the same number of points as today.

PolynomialFit picks a window of indices around center, feeds each point of the window into a LeastSquaresFit as the pair (WorkingDistance, Sharpness), and then evaluates the fit at evenly spaced working distances between the first and last point of the window. Both calls, curveFitter.Add and curveFitter.Fit, receive the working distance exactly as it is stored on the curve. Nothing shifts or scales it.

That is a numerical problem, not a cosmetic one. A least squares polynomial fit works with powers of x up to twice the order. LeastSquaresFit is probably built on the normal equations of a Vandermonde matrix, as most small fitting helpers are. Take a window of working distances from 4950 to 5050. For order 2 the fit has to tell apart sums of x, x squared, x cubed and x to the fourth, and 5000 to the fourth is about 6e14. The curvature the fit has to find is tiny next to those magnitudes. Double precision has about 16 significant digits, and the condition number of that system eats nearly all of them. The fitted parabola then comes out distorted or pure noise, and the autofocus uses this curve to find its maximum.

The fix is to fit in a normalized coordinate. Before the fit, I find the smallest and largest working distance in the window and map that range onto [-1, 1] with u = (WD - center) / halfSpan. Here center is the midpoint of the range and halfSpan is half its width. Every point goes into Add as u instead of WD, and every evaluation calls Fit with the u of the sampled working distance. In exact arithmetic a least squares polynomial of a given order is invariant under an affine change of x. The fitted values at each sampled working distance are therefore the same as today mathematically, only computed with the powers of u bounded by 1. The output curve still gets calcWD, the raw working distance, so nothing that reads the curve sees a different unit.

One alternative would be to subtract only startWD, the first working distance in the window. That removes the large offset but not the scale. If the working distances are in a fine unit and the window spans thousands, the powers still grow apart. Another alternative would be to change LeastSquaresFit itself, for example to solve with a QR decomposition. That class lives elsewhere and probably has other users. Also, centering and scaling is the standard remedy, and it belongs where the data and its range are known, which is here.

I take the minimum and maximum over all window points rather than just the working distances at iStart and iStop. A sweep is probably monotonic, but nothing in this method relies on that, and a non-monotonic window would otherwise map some points outside [-1, 1]. The evaluation still runs from startWD to stopWD as before, so the sampling is unchanged. If the window does run in descending order, the mapping still holds, because the fit simply sees u values in the other order.

There is an edge case where the whole window has a single working distance. That happens with a one-point window, for example order 0 with a pointRange of 0, which is used in practice. It also happens if repeated measurements share a WD. The half span is then 0 and the mapping would divide by zero. In that case I set the half span to 1, which makes u = WD - center, i.e. 0 for every point. An order-0 fit of one point then still returns that point's sharpness at its own WD, exactly as now. The existing count check throws before this for any order that the window cannot support, so that check and its message stay as they are.

Take a worked example: five points at working distances 4950, 4975, 5000, 5025 and 5050, with sharpness following a parabola that peaks at 5000. Today the fit sees x values near 5000, and its fourth-power sums are around 3e15. Under the new lines center is 5000 and halfSpan is 50, so the fit sees u = -1, -0.5, 0, 0.5 and 1. Every power of u stays within [-1, 1] and the system is well conditioned. With ResolutionUpscaler 1 both versions sample the five original working distances. The new one returns the parabola values to near machine precision, where the old one may not.

The window computation, the exception for too few points, the number of samples, the step and the Name of the fitted curve are all untouched. A caller that fits order 2 around index 9 with a range of 4 and an upscaler of 10 still gets (iStop - iStart) * 10 + 1 points. The order-3 fit at center 0 with range 4 still throws, because the window there has only three points. The order-2 fit at center 0 with range 4 on a fitter with the default upscaler still returns three points. The autofocus sweep keeps calling the method with the same arguments and gets a curve in the same unit.

The mapping itself goes into a small private static helper, so that Add and Fit cannot drift apart in how they transform the working distance. The range and half span are computed once per call, next to where the fitted curve is created. I also rewrite the comment above the fitting loop, which only talked about the window, to say that the points enter in the normalized coordinate. The method's documentation gets a remark that the fit is done on mapped working distances while the returned curve keeps the original ones.

A test should fit a known parabola whose working distances are offset far from zero, for example centered at 5000 with spacing 25. It should check that the fitted sharpness at each original working distance matches the parabola within a tight tolerance, and that the maximum of the fitted curve lies at 5000. A second case should shift the same curve to working distances near 0 and confirm that the fitted sharpness values agree between the two. A third should keep the one-point order-0 fit returning one sample equal to the original sharpness at the original working distance.

I leave the ResolutionUpscaler property and the constructor as they are, since the problem lies only in the coordinates handed to the fitter.

@@ -48,6 +48,11 @@
         /// <param name="center">Center (index) around witch the LS fit shall be performed</param>
         /// <param name="pointRange">Amount of points (index) included in the LS fit.</param>
         /// <returns>Fitted sharpness curve.</returns>
+        /// <remarks>
+        /// The polynomial is fitted over the working distances of the window mapped onto [-1, 1], so the
+        /// precision of the fit does not depend on the unit or offset of the working distances. The
+        /// returned curve still carries the original working distances.
+        /// </remarks>
         public SharpnessCurve PolynomialFit(int order, int center, int pointRange)
         {
             // For example, center 5 with range 4 gives indices 3 to 7, clipped to the curve
@@ -66,13 +71,33 @@
             SharpnessCurve fitCurve = new SharpnessCurve();
             fitCurve.Name = OriginalCurve.Name + "_fit";
 
+            // Working distances are fitted in a normalized coordinate rather than in their raw unit.
+            // Raw values such as 5000 with a spread of 100 make the powers in the fit grow far apart
+            // (5000^4 is about 6e14), which costs the fit most of its precision. The window is mapped
+            // so that its smallest WD becomes -1 and its largest +1.
+            double minWD = OriginalCurve[iStart].WorkingDistance;
+            double maxWD = minWD;
+            for (int i = iStart + 1; i <= iStop; i++)
+            {
+                double wd = OriginalCurve[i].WorkingDistance;
+                minWD = Math.Min(minWD, wd);
+                maxWD = Math.Max(maxWD, wd);
+            }
+            double wdCenter = (minWD + maxWD) / 2;
+            double wdHalfSpan = (maxWD - minWD) / 2;
+            // A window whose points share one WD (e.g. a single point) has no spread to scale by.
+            if (wdHalfSpan <= 0)
+            {
+                wdHalfSpan = 1;
+            }
+
             // Perform the fit
             ICurveFit curveFitter = new LeastSquaresFit(order);
-            // The fit uses the original points within the window only.
+            // The fit uses the original points within the window only, in the normalized coordinate.
             for (int i = iStart; i <= iStop; i++)
             {
                 SharpnessPoint spOrg = OriginalCurve[i];
-                curveFitter.Add(spOrg.WorkingDistance, spOrg.Sharpness);
+                curveFitter.Add(NormalizeWD(spOrg.WorkingDistance, wdCenter, wdHalfSpan), spOrg.Sharpness);
             }
 
             // Calculate the new resolution
@@ -90,11 +115,23 @@
             for (int i = 0; i < newSteps; i++)
             {
                 double calcWD = startWD + i * step;
-                double calcSharpness = curveFitter.Fit(calcWD);
+                double calcSharpness = curveFitter.Fit(NormalizeWD(calcWD, wdCenter, wdHalfSpan));
                 fitCurve.Add(calcWD, calcSharpness);
             }
 
             return fitCurve;
         }
+
+        /// <summary>
+        /// Maps a working distance to the normalized coordinate used by the fit.
+        /// </summary>
+        /// <param name="workingDistance">Working distance in the unit of the original curve.</param>
+        /// <param name="center">Working distance that maps to 0.</param>
+        /// <param name="halfSpan">Distance in working distance that maps to 1.</param>
+        /// <returns>Normalized coordinate.</returns>
+        private static double NormalizeWD(double workingDistance, double center, double halfSpan)
+        {
+            return (workingDistance - center) / halfSpan;
+        }
     }
 }
